An image banner section can be filled only once. When its list of banners changes while it is on screen, there is no way to show the new list: a second fill breaks, so the whole section has to be rebuilt. I want a filled section to accept a new banner list that takes the place of the old one, leaving its header alone. The first fill must behave as it does today.

SetBanner looks up the BannerBase template under the grid each time it runs. After the banners are created, the template's parent becomes the container's own transform and it is deactivated, so that only real banners remain for Reposition. On a second call, mBannerGrid.Find("BannerBase") therefore has nothing to find and returns null, and reading .gameObject from it throws a NullReferenceException. Even without that failure, nothing in the grid setup takes the earlier banners away, so the new ones would join them.

HomeSceneController calls SetBanner with a label, an icon path and the list, then SetLayoutData, so SetBanner has to keep its signature and its first result. I could make SetBanner itself repeatable, but it also prepares the header and icon, and that part probably isn't meant to run twice on one object. Changing banners has no need of it. I prefer to split the grid work into a public ReplaceBanners that takes only the list, and let SetBanner finish by calling it. The first fill then follows the same path as every later one. The template is looked up only while mBannerBase is unset, and afterwards it is reached through the field.

Two details follow from reusing the template. Once it is inactive, its clones are inactive too, so CreateBanner has to activate each clone; on the first fill the clones are probably active already, so this changes nothing there. Also, Destroy takes effect only at the end of the frame, while the layout runs in the same call. The old banners must be switched off and detached from the grid before they are destroyed, or they could still take up cells. The list is cleared too, so that a later replacement never touches destroyed objects.

The image download is the less obvious edge. The coroutine runs on the container, so it outlives a replaced banner, and its callback would reach for texObj.transform on a destroyed object. Unity's null comparison is true for destroyed objects, so the callback can return early in that case. Stopping all coroutines on the container would be too blunt, since other work may be running there. A null or empty list clears the old banners and then returns as before, with the error log for null.

As an example, take a section filled with three banners and then given two. Under the present lines the second call throws at the template lookup. Under the new ones the three are detached and destroyed, and two active clones named 0 and 1 are laid out. Given an empty list instead, the section ends up with no banners. A test should pin down both cases, a fill after an initially empty list, and an image arriving after its banner is replaced. If the number of rows changes, the surrounding table probably needs repositioning by the caller, so the summary says so.

@@ -49,9 +49,17 @@
 		texObj.GetComponent<UIEventTrigger>().onClick.Add(ed);
 
 
+		// After the first fill the template is inactive, and so are its clones.
+		bunnerObject.SetActive(true);
+
 		// The image arrives asynchronously; until then the Loading child stays visible.
 		StartCoroutine(CommonWebRequest.Texture(bannerDto.ImgUrl, (Texture2D texture) =>
 	    {
+			// The banner may have been replaced while its image was loading.
+			if (texObj == null)
+			{
+				return;
+			}
 			GameObject loadingObj = texObj.transform.Find("Loading").gameObject;
 			loadingObj.SetActive(false);
 			texObj.GetComponent<UITexture>().mainTexture = texture;
@@ -200,14 +208,40 @@
 
 		}
 		
+		ReplaceBanners(bannerList);
+	}
+
+	/// <summary>
+	/// Shows the given banners in place of any created before and leaves the header as it is.
+	/// The surrounding table is not repositioned; that is up to the caller.
+	/// </summary>
+	public void ReplaceBanners(IList<MAnnounceBannerDto> bannerList)
+	{
 		mBannerGrid = transform.Find("BannerTable/BannerGrid");
 		mBannerTween = mBannerGrid.GetComponent<TweenPosition>();
-		mBannerBase = mBannerGrid.Find("BannerBase").gameObject;
+		// The template leaves the grid on the first fill, so it is looked up only once.
+		if (mBannerBase == null)
+		{
+			mBannerBase = mBannerGrid.Find("BannerBase").gameObject;
+		}
+
+		if (mBannerList != null)
+		{
+			// Destroy takes effect at the end of the frame, so the old banners are taken out of
+			// the grid first to keep them out of the new layout.
+			foreach (GameObject oldBanner in mBannerList)
+			{
+				oldBanner.SetActive(false);
+				oldBanner.transform.parent = null;
+				Destroy(oldBanner);
+			}
+			mBannerList.Clear();
+		}
 		
 		IList <MAnnounceBannerDto> dailyFreeList = bannerList;
 
-        // On a null or empty list the method returns here, leaving BannerBase inside the grid and
-        // skipping anchoring and layout.
+        // On a null or empty list the method returns here, skipping anchoring and layout.
+        // BannerBase stays where it is, which is inside the grid until banners are first created.
         if (dailyFreeList == null)
         {
             Debug.LogError("dailyFreeList is null");
@@ -231,7 +265,7 @@
 		
 		
 		// Moving the template out of the grid and deactivating it leaves only the created banners
-		// for the grid's Reposition to arrange.
+		// for the grid's Reposition to arrange. Later fills reach it through mBannerBase.
 		mBannerBase.transform.parent = transform;
 		mBannerBase.SetActive(false);
 
